CustomFrame on Android rounds each corner of its background separately, but the content inside ignores those corners. An image or coloured layout that fills the frame still paints square corners over the rounded ones, even when the frame has IsClippedToBounds set to true. Content of such a frame should be cut to the same four radii as the background, and should stay correct when the radii, the frame's size or IsClippedToBounds change at run time. Frames that do not set IsClippedToBounds must keep drawing their content as they do now, including anything that deliberately overhangs the edge.

The renderer takes the four radii, converts them to pixels, lays them out as x/y pairs and hands them to nativeBackground.SetCornerRadii. That shapes the background drawable and nothing else. Children are painted after the background, in their own rectangles, so a child that reaches a corner covers the curve that has just been drawn there. The array is a local that is dropped after the call, so no later drawing step can know which shape the background has.

Take a frame 200 by 100 pixels, clipped to bounds, with a top-left radius of 20 units at density 2 and the other corners at zero. The array is 40, 40 followed by six zeros. A full-size image inside it has a pixel at (2, 2). The centre of the arc is (40, 40), and that pixel is about 54 pixels away from it, outside the 40-pixel curve. Under the present lines nothing ties the image to the curve, so the pixel is painted and the corner looks square. With the clip in place it is cut, while a pixel at (198, 98), next to a corner of radius zero, is still painted.

The obvious platform route is ClipToOutline, but an outline's rounded rectangle takes a single radius for all corners, and separate radii are the whole point of this control. The base renderer probably does something with the outline already, and I don't want to depend on it or fight it. A Path accepts the very same eight-value array that SetCornerRadii takes, in the same order, so the background and the clip can share one set of numbers and cannot drift apart.

I apply the path in DispatchDraw, because that is where a view group draws its children. The background belongs to an earlier step, so its fill and any border are not cut by this path. I save the canvas, clip, call the base method and restore to the saved count, so the clip does not leak into whatever is drawn next. When the path is empty the method goes straight to the base call, which keeps an unclipped frame on the drawing route it has today.

The clip has to be opt-in. Some pages may let a badge or a shadowed child overhang a rounded frame, and cutting everything would break them without warning. IsClippedToBounds is the existing way for a layout to ask for this, so the path is filled only when it is true. The visible difference for callers is therefore limited to frames that already set it: their content now stops at the curve, and also at the straight edges of the view. Since the property can be toggled later, OnElementPropertyChanged has to rebuild the path for it too, apart from the existing corner radius condition.

Size is the other input. The radii are probably first applied when the element is attached, before any layout, when Width and Height are still zero. A path built then is useless, so OnSizeChanged rebuilds it once real dimensions arrive and again on every resize. If the frame above grows from 100 to 300 pixels high, the path becomes 200 by 300 and the top-left curve stays at 40 pixels. Without that step the old path would cut off the lower 200 pixels of content.

I store the radii only after they have been given to the background. A background that is not a GradientDrawable gets no radii, as the comment in UpdateCornerRadius says, so with such a background from the start there is no rounded shape to follow and the clip stays empty. If a background were swapped for another kind later, the last radii would still be used for the clip; I accept that, since the control is built around the gradient background.

The path is one readonly field that is reset and refilled, so drawing allocates nothing. Its field initialiser runs before the base constructor, which means it exists even if the base class calls an overridden method early. Each rebuild ends with Invalidate, because flipping IsClippedToBounds alone need not cause a redraw. One cost remains: path clipping may give slightly rougher edges than the antialiased background, which is still far better than a square corner.

A test on a device or emulator should render a clipped frame with one rounded corner and a solid child, then check that a pixel outside the arc does not have the child's colour while one by a square corner does. It should repeat this after a resize, after a radius change and after turning IsClippedToBounds off, where the child must fill the corner again. A frame that never sets the property should keep an overhanging child intact.

@@ -3,8 +3,12 @@
  * background drawable. OnElementChanged applies the radii once a new element and its native
  * control both exist. OnElementPropertyChanged reapplies them when the corner radius property
  * changes. Both paths go through UpdateCornerRadius.
+ *
+ * When the frame has IsClippedToBounds set, its content is clipped to the same four radii.
+ * UpdateClipPath rebuilds the clip shape whenever the radii, the size or that property change.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using CommonXF.Controls;
 using System.ComponentModel;
@@ -17,6 +21,12 @@
 {
     public class CustomFrameRenderer : Xamarin.Forms.Platform.Android.AppCompat.FrameRenderer
     {
+        // Shape the content is clipped to, in pixels; empty while the frame does not clip.
+        private readonly Path _clipPath = new Path();
+
+        // Radii last applied to the background, in the order SetCornerRadii takes them.
+        private float[] _cornerRadii;
+
         public CustomFrameRenderer(Context context) : base(context)
         {
         }
@@ -38,10 +48,36 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            if (e.PropertyName == nameof(CustomFrame.IsClippedToBounds))
+            {
+                UpdateClipPath();
+            }
+
             if (e.PropertyName == nameof(CustomFrame.CornerRadius) || e.PropertyName == nameof(CustomFrame))
             {
                 UpdateCornerRadius();
             }
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            UpdateClipPath();
+        }
+
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            if (_clipPath.IsEmpty)
+            {
+                base.DispatchDraw(canvas);
+                return;
+            }
+
+            // Only the children are drawn here, so the background keeps its own edges.
+            int saveCount = canvas.Save();
+            canvas.ClipPath(_clipPath);
+            base.DispatchDraw(canvas);
+            canvas.RestoreToCount(saveCount);
         }
 
         private void UpdateCornerRadius()
@@ -71,7 +107,22 @@
                                         bottomLeftCornerRadius, bottomLeftCornerRadius };
 
                 nativeBackground.SetCornerRadii(cornerRadii);
+
+                _cornerRadii = cornerRadii;
+                UpdateClipPath();
             }
+        }
+
+        private void UpdateClipPath()
+        {
+            _clipPath.Reset();
+
+            if (_cornerRadii != null && Element != null && Element.IsClippedToBounds)
+            {
+                _clipPath.AddRoundRect(new RectF(0, 0, Width, Height), _cornerRadii, Path.Direction.Cw);
+            }
+
+            Invalidate();
         }
     }
 }
